Building the menu's view objects costs more than it should. Every item, piece of gear, quiver slot and quest pays up front for several collections, most of which a plain entry never fills, and asking a quest for its next line can search its goals twice over. With a full bag or a long journal that is needless garbage and work in UI code that may run often. Make these views cheap to create and the next line cheap to read. Collections must still never be null to callers, and every card, list and next line must read exactly as now.

CardView creates five lists in its field initialisers: Badges, Groups, Combos, Notes and Deeds. ItemView derives from it, so an ordinary item pays for all five the moment it is constructed, whether or not anything is ever put in them. QuiverView does the same for Kinds, and QuestView for Objectives and Behind. None of these is expensive alone, but the cost is multiplied by the number of entries on a page.

How often that happens depends on the chapters. The menu calls Gather on a chapter when a gather condition holds, and chapters probably rebuild their views there, so the garbage arrives in bursts that grow with what the player carries. How frequent those bursts are still has to be checked, but the waste per view is plain from the initialisers themselves.

The fix I prefer is to create each list the first time somebody asks for it. Each public name becomes a get-only property over a private field, and the getter makes the list if the field is still null and hands back the same list from then on. Code that does view.Groups.Add(drawn) or it.Badges.Clear() followed by it.Badges.Add(it.Kind) compiles unchanged and ends with the same contents. The names could not be assigned from outside before, since they are readonly, and they cannot be assigned now.

Leaving the fields null and having callers test for it would save slightly more, because even reading an empty list would then cost nothing. It would also break every caller that adds without looking, and there are several. Pooling views would go further still, but then someone has to decide when a card is finished with and reset all its fields, which is a lot of risk for a handful of small objects. Creating on demand keeps the whole matter inside these classes.

Take a bag of forty items, each with a single badge and nothing else. Today that makes two hundred list objects, five per ItemView, of which forty hold anything. With lists made on demand, it makes forty, plus up to four more for any card whose other lists are actually read, which is most likely just the one being drawn. The strings and the backing array behind each badge list are the same in both cases.

There is a limit worth stating. A loop that reads every list of every view will bring all of them into being, because the getter cannot tell a reader from a writer. That lands at the same number of lists as today, not more, so the worst case is a null test per access and a private field that was going to be there anyway. If the card drawing turns out to walk every card in full, that would be the next thing to look at.

Next is the other part. It runs Find for the first open goal that is not optional, and if that comes back null it runs Find again for any open goal. The lambdas capture nothing, so they do not produce garbage per call; the cost is a delegate call per goal and a second walk from the start. That second walk happens precisely when no required goal is open, so a quest with everything done is searched in full twice just to arrive at Stage. One loop can do both jobs: return at the first open required goal, and remember the first open optional one in case none turns up.

Two examples show that the answers agree. Give a quest "Gather wood" at 3 of 3, an optional "Find the cave" at 0 of 1, and a required "Light the fire" at 0 of 1. The present code finds the third goal on its first search and returns "Light the fire"; the loop skips the first, remembers the second, and returns the third. Drop that last goal and the present code tests both goals, fails, tests both again and returns "Find the cave". The loop tests each once and returns the remembered goal, giving the same text.

The small cases have to hold as well. A goal at 4 of 3 stays closed, since the loop skips whenever Done is at or above Needed. An open goal whose Text is null yields Stage today, even if a later goal has words, so both returns keep the fallback to Stage. Next reads the private field directly, not the property, so a quest that never had a goal answers with Stage without creating a list just to find it empty. The comment above it about what counts as open remains true.

A test should pin down the order of preference in Next: required before an earlier optional, the first of several optional goals, overfilled goals, null text, and no goals at all. For the lists, it is enough to check that each property is non-null on a fresh view, that two reads return the same instance, and that something added through one read is there on the next. All of this is for the UI thread, and I see no reason to lock for it.

@@ -42,12 +42,22 @@
         public string Description;
         public PixelPaint Icon;
         public float Turn;
-        public readonly List<string> Badges = new List<string>();
-        public readonly List<StatGroup> Groups = new List<StatGroup>();
+
+        // A page makes one view for each thing on it, and most views leave most
+        // of these empty, so a list is made only when it is first asked for.
+        // Callers never see null, and always get the same list back.
+        private List<string> badges;
+        private List<StatGroup> groups;
+        private List<string> combos;
+        private List<string> notes;
+        private List<Deed> deeds;
+
+        public List<string> Badges => badges ?? (badges = new List<string>());
+        public List<StatGroup> Groups => groups ?? (groups = new List<StatGroup>());
         /// Combos this piece is part of, already said in words.
-        public readonly List<string> Combos = new List<string>();
-        public readonly List<string> Notes = new List<string>();
-        public readonly List<Deed> Deeds = new List<Deed>();
+        public List<string> Combos => combos ?? (combos = new List<string>());
+        public List<string> Notes => notes ?? (notes = new List<string>());
+        public List<Deed> Deeds => deeds ?? (deeds = new List<Deed>());
     }
 
     public sealed class ItemView : CardView
@@ -77,7 +87,10 @@
         public float Turn;
         public int Count;
         public int Capacity;
-        public readonly List<KindView> Kinds = new List<KindView>();
+
+        // Made when first asked for: an empty slot has no kinds to list.
+        private List<KindView> kinds;
+        public List<KindView> Kinds => kinds ?? (kinds = new List<KindView>());
     }
 
     public sealed class KindView
@@ -106,9 +119,17 @@
         public string Key;
         public bool Finished;
         public bool Failed;
-        public readonly List<ObjectiveView> Objectives = new List<ObjectiveView>();
+
+        // Made when first asked for. `Next` reads the field itself, so that
+        // asking a quest without goals for its next line makes no list.
+        private List<ObjectiveView> objectives;
+        public List<ObjectiveView> Objectives => objectives ?? (objectives = new List<ObjectiveView>());
+
         public int Colour = -1;
-        public readonly List<string> Behind = new List<string>();
+
+        // Made when first asked for, like the goals.
+        private List<string> behind;
+        public List<string> Behind => behind ?? (behind = new List<string>());
 
         /// The line to read next: the first goal left open, required ones
         /// ahead of the rest, and failing that the stage itself.
@@ -118,8 +139,19 @@
             {
                 // A goal counts as open only while Done is below Needed, so 3 of 3 or 4 of 3 is
                 // closed. With no goals at all, or none open, Stage is returned.
-                var next = Objectives.Find(o => o.Done < o.Needed && !o.Optional) ?? Objectives.Find(o => o.Done < o.Needed);
-                return next?.Text ?? Stage;
+                if (objectives == null) return Stage;
+
+                // One walk does for both: the first open required goal ends it,
+                // and the first open optional one is kept in case there is none.
+                ObjectiveView spare = null;
+                for (int i = 0; i < objectives.Count; i++)
+                {
+                    var goal = objectives[i];
+                    if (goal.Done >= goal.Needed) continue;
+                    if (!goal.Optional) return goal.Text ?? Stage;
+                    if (spare == null) spare = goal;
+                }
+                return spare?.Text ?? Stage;
             }
         }
     }
